The item icons we build for the UI always come out at the root of the scene. Whoever asks for one then has to move it under the right widget, repair its position, rotation and scale, and change the layer on it and its children so the right camera draws it. That is easy to get half right.

Let the caller say which transform a new icon belongs under, whether it asks by item id, item, prefab key or item type. The icon should keep its prefab's local placement there and take the parent's layer throughout. Requests without a parent must behave as they do today.

Every icon this class produces ends in one statement, `Object.Instantiate(icon) as GameObject` in `LoadItemPrefab`. It passes no parent, so the instance lands at the root of the scene with the prefab's own transform values and the prefab's own layers. After that the method only copies the prefab's name and returns the object. The other three entry points, `CreateItemObject` by id, `CreateItemObject` by item and `LoadItemTypePrefab`, all reach that method, and none of them lets a caller say where the icon belongs.

These are UI icons, so an icon at the scene root is seldom the final state. `ItemDisplay` and `ItemPickup` both call `CreateItemObject(item)` and keep the returned object, and probably at least the first of them then places it under something of its own. Each caller that does so has to know three separate things: how to set the parent, how to restore the local placement, and which layer to use. That knowledge belongs next to the instantiation.

The placement step is the one most easily missed. Assigning `transform.parent` in Unity preserves the world placement and recalculates the local values to match. Take a prefab with local position (0, 0, 0) and scale 1, and a parent at world position (100, 50, 0) with scale 2 and no rotation. Today the icon appears at world (0, 0, 0). If the caller then simply assigns the parent, the icon stays at world (0, 0, 0), and its local position becomes (-50, -25, 0) with a local scale of 0.5. The icon is a child of the widget but sits in the wrong place at half the intended scale.

With the parent handed in, the same prefab ends with local position (0, 0, 0) and local scale 1 under that parent, so it sits at world (100, 50, 0) and is scaled along with it. To get there, `AttachToParent` reads `localPosition`, `localRotation` and `localScale` before it assigns the parent and writes them back afterwards. I restore the prefab's values and do not reset to zero and one, because an artist may have given a prefab a deliberate offset or scale, and flattening that would lose it.

Unity's `SetParent` with its second argument set to false does the same in one call. I prefer the explicit version because the plain `parent` property exists in every Unity version, while `SetParent` only arrived later, and I would have to check which version this project builds against. The cost is a handful of lines in one private method, and the comment there says why the values are saved.

The layer is the second trap. A camera that draws the UI normally filters by layer, so an icon whose layer differs from its parent's can be correctly placed and still be invisible. Setting the layer on the root object alone is not enough, because Unity does not pass it on to children. `SetLayer` therefore walks the whole hierarchy. For example, with a parent on layer 8 and an icon prefab with two children on layer 0, all three objects end on layer 8, where today all three remain on layer 0.

There is a question of order in `CreateItemObject` by item. The prefab is loaded first, and then `SetItem` on its `ItemRoot` binds the item. I attach the icon during loading, so it is already in its final place in the hierarchy when `SetItem` runs, which is the safer order if that code looks upwards for a parent component. However, `SetItem` may itself add child objects, and those would not have been present for the first pass over the layers. So I apply the layer once more after `SetItem`, only when there is a parent.

That second pass covers only what exists when `SetItem` returns. If `ItemRoot` builds part of its visual later, say after a delayed load, that part would keep its own layer. Whether it does so still has to be checked in `ItemRoot`, and if it does, that class is the place to handle it, since a static builder cannot know when the later work finishes.

For the shape of the API I considered an optional `Transform parent = null` on the four existing methods. Ordinary calls would compile unchanged, but the signatures themselves would change, and a method with an optional parameter no longer converts to a delegate that takes only the item or the id. Separate overloads leave the four present signatures exactly as they are. Each old method now forwards with a null parent, so there is still only one body for each entry point and the two forms cannot drift apart.

Another possibility is a public helper that callers invoke on an icon after they get it. That keeps the creation methods smaller, but it leaves the extra step for callers to forget, and it would always run after `SetItem`, not before it. Taking the parent as part of the request makes the common case a single call, so both helpers can stay private.

A null parent means what today's calls mean. `LoadItemPrefab` attaches only when `parent != null`, and the second layer pass sits behind the same test, so the old forms instantiate, copy the name and return as they do now. Because the test uses Unity's own comparison, a parent that has already been destroyed also counts as null. The icon then ends up at the scene root, and no exception comes from the attach step.

The cases that yield no object keep doing so. An id for which the factory returns nothing still gives null, and so does a null item, and in both cases the return happens before anything is attached. The choice of prefab is untouched too: the key is still the text before the first underscore and then before the first hyphen, so a sprite name of "abc-1_x" asks for "abc" with or without a parent. A key that falls back to the default icon gets attached like any other, because the attachment follows the instantiation.

In `LoadItemTypePrefab` the parent has to be passed on in both branches, the cubelet one and the default one. Missing one of them would be an unpleasant kind of bug, since icons of one item type would appear under the widget and those of another would stay at the root. For the same reason, in `CreateItemObject` both the equipable branch and the other branch pass the parent along.

A test should build a parent with a non-trivial position, scale and layer, and ask for an icon through each of the four entry points. It should pin down that the icon's `parent` is the given transform, that its three local values equal the prefab's, and that every object in the hierarchy has the parent's layer. It should use both a cubelet and another non-equipable type, as well as an equipable one. A second group should call the forms without a parent and confirm that the icon has no parent, keeps the prefab's layers and carries the prefab's name without the "(Clone)" suffix.

@@ -4,7 +4,8 @@
  * inventory, and tries to equip items. Shared game state comes from the ObjectManagerHub.Instance
  * singleton: static blueprint data, the item factory, the inventories and the active hero.
  * GetRecipeSpritePath builds on GetRecipeTypeKey. The CreateItemObject overloads resolve an item
- * and then choose a prefab through LoadItemPrefab or LoadItemTypePrefab. TryEquipItem falls back
+ * and then choose a prefab through LoadItemPrefab or LoadItemTypePrefab. Each of these also has an
+ * overload that places the new icon under a parent transform, on the parent's layer. TryEquipItem falls back
  * to EquipMixingMessage when an offhand item cannot be equipped.
  */
 using System;
@@ -274,11 +275,22 @@
 		/// <returns>instantiated icon</returns>
 		public static GameObject CreateItemObject(int itemId)
 		{
+			return CreateItemObject(itemId, null);
+		}
+
+		/// <summary>
+		/// Instantiates the UI object of the itemId passed (based on item type) under the parent.
+		/// The icon keeps its prefab's local placement and takes the parent's layer. With a null
+		/// parent it stays at the root of the scene.
+		/// </summary>
+		/// <returns>instantiated icon, or null when no icon can be built for the id</returns>
+		public static GameObject CreateItemObject(int itemId, Transform parent)
+		{
 			// An id the factory does not return an item for yields null, with no object created.
 			Item item = (Item)ObjectManagerHub.Instance.Static.ItemFactory.GetInstance(itemId);
 			if (item == null)
 				return null;
-			return CreateItemObject(item);
+			return CreateItemObject(item, parent);
 		}
 
 		/// <summary>
@@ -286,6 +298,17 @@
 		/// </summary>
 		/// <returns>instantiated icon</returns>
 		public static GameObject CreateItemObject(Item item)
+		{
+			return CreateItemObject(item, null);
+		}
+
+		/// <summary>
+		/// Instantiates the UI object of the item (based on item type) under the parent. The icon
+		/// keeps its prefab's local placement and takes the parent's layer. With a null parent it
+		/// stays at the root of the scene.
+		/// </summary>
+		/// <returns>instantiated icon, or null when no icon can be built for the item</returns>
+		public static GameObject CreateItemObject(Item item, Transform parent)
 		{
 			if (item == null)
 				return null;
@@ -299,13 +322,19 @@
 					// Equipable prefab keys use the text before the first underscore, then before
 					// the first hyphen; for example, "abc-1_x" gives "abc".
 					string tierName = spriteName.Split('_')[0];
-					icon = LoadItemPrefab(tierName.Split('-')[0]);
+					icon = LoadItemPrefab(tierName.Split('-')[0], parent);
 				}
 				else
-					icon = LoadItemTypePrefab(item.itemType);
+					icon = LoadItemTypePrefab(item.itemType, parent);
 				// The loaded prefab is expected to carry an ItemRoot component, which is bound to
 				// the item here.
 				icon.GetComponent<ItemRoot>().SetItem(item);
+				// Binding the item may add child objects that were not there when the icon was
+				// attached, so the parent's layer is applied once more.
+				if (parent != null)
+				{
+					SetLayer(icon.transform, parent.gameObject.layer);
+				}
 				return icon;
 			}
 			else
@@ -320,6 +349,17 @@
 		/// </summary>
 		/// <returns>instantiated icon</returns>
 		public static GameObject LoadItemPrefab(string weaponType)
+		{
+			return LoadItemPrefab(weaponType, null);
+		}
+
+		/// <summary>
+		/// Instantiates the UI object of the weaponType passed (based on item type) under the
+		/// parent. The icon keeps its prefab's local placement and takes the parent's layer. With
+		/// a null parent it stays at the root of the scene.
+		/// </summary>
+		/// <returns>instantiated icon</returns>
+		public static GameObject LoadItemPrefab(string weaponType, Transform parent)
 		{
 			// A missing named icon resource falls back to the default weapon icon prefab.
 			GameObject icon = Common.Util.ResourceUtil.Load<GameObject>(Constant.CString.WEAPON_ICON + weaponType, false);
@@ -332,7 +372,45 @@
 			// Copies the prefab's name so the instance does not keep the "(Clone)" suffix Unity
 			// adds.
 			instantiated.name = icon.name;
+			if (parent != null)
+			{
+				AttachToParent(instantiated.transform, parent);
+			}
 			return instantiated;
+		}
+
+		/// <summary>
+		/// Moves a new icon under the parent. The icon's position, rotation and scale become
+		/// relative to the parent, and the icon takes the parent's layer.
+		/// </summary>
+		private static void AttachToParent(Transform icon, Transform parent)
+		{
+			// Assigning the parent keeps the world placement and recalculates the local values,
+			// so the local values are read first and put back afterwards.
+			Vector3 localPosition = icon.localPosition;
+			Quaternion localRotation = icon.localRotation;
+			Vector3 localScale = icon.localScale;
+
+			icon.parent = parent;
+
+			icon.localPosition = localPosition;
+			icon.localRotation = localRotation;
+			icon.localScale = localScale;
+
+			SetLayer(icon, parent.gameObject.layer);
+		}
+
+		/// <summary>
+		/// Puts the object and everything below it on the layer
+		/// </summary>
+		private static void SetLayer(Transform root, int layer)
+		{
+			// Unity does not pass a layer on to children, so each one is set in turn.
+			root.gameObject.layer = layer;
+			foreach (Transform child in root)
+			{
+				SetLayer(child, layer);
+			}
 		}
 
 		/// <summary>
@@ -340,15 +418,26 @@
 		/// </summary>
 		/// <returns>instantiated icon</returns>
 		public static GameObject LoadItemTypePrefab(ITEM_TYPE itemType)
+		{
+			return LoadItemTypePrefab(itemType, null);
+		}
+
+		/// <summary>
+		/// Instantiates the UI item icon based off the ITEM_TYPE (if not a weapon) under the
+		/// parent. The icon keeps its prefab's local placement and takes the parent's layer. With
+		/// a null parent it stays at the root of the scene.
+		/// </summary>
+		/// <returns>instantiated icon</returns>
+		public static GameObject LoadItemTypePrefab(ITEM_TYPE itemType, Transform parent)
 		{
 			switch (itemType)
 			{
 				case ITEM_TYPE.CUBELET:
 					// Only cubelets have their own key. Every other non-equipable type loads with
 					// the UNDEFINED key and reaches the default icon if no resource matches.
-					return LoadItemPrefab(Constant.CString.CUBELET);
-				default:
-					return LoadItemPrefab(Constant.CString.UNDEFINED);
+					return LoadItemPrefab(Constant.CString.CUBELET, parent);
+				default:
+					return LoadItemPrefab(Constant.CString.UNDEFINED, parent);
 			}
 		}
 
